Several mounting types often need the same distance and mounting height, but there is no safe way to carry the parameters of one type over to others. Assigning the container of one type to another makes both entries share it, so a later adjustment to one silently changes the other, until a save and reload separates them again. It should be possible to take the parameters stored for one mounting type and give them to any number of other types in one call, each independent afterwards. Existing entries for those types are replaced; the stored format stays the same.

Each mounting type maps to a container holding a distance and, through the extended methods, a mounting height. Giving a second type the same parameters today means something like assigning `this[a]` to `this[b]`. The setter takes the reference as it is, so both keys end up pointing at one object. Nothing here makes an independent container from an existing one.

That sharing contradicts how the class behaves on load. `ReadValue` makes a new container for every entry, and its comment says outright that no two keys share one. A dictionary filled by assignment can therefore behave one way in memory and another way after a round trip through a file, which is an unpleasant thing to discover while editing luminaire data.

Take a first type with distance 0.5 and height 3.0. Under the present lines, assigning its container to a second type gives 0.5 and 3.0 for both, and raising the first type's distance to 0.8 makes the second read 0.8 too. With `CopyParameters(first, second)` the second type gets its own container with 0.5 and 3.0, and the same later change leaves it at 0.5. If the second type already held 1.2 and 2.5, that entry is replaced by the copy.

I could copy the container property by property, but then this class would have to know every field of the container, and a field added later would be quietly missed. The class already has the pieces that write and read a container's base and extended values, so I run them against a memory buffer: `WriteValue` and `WriteExtendedValue` fill it, `ReadValue` and `ReadExtendedValue` rebuild a container from it in the same order. This rests on each pair being symmetrical, which stored files probably need anyway. It also means a copy holds exactly what gets persisted; any container state that is never saved would not come across, and I consider that right for parameters.

The buffer is filled once, before any target is assigned, and each target then reads from it separately. Reading anew per target is what gives independence, because `ReadValue` constructs a fresh container each time. That turns its comment into something the copying relies on, so I extend the comment to say so; otherwise somebody could later reuse a container there and bring the sharing back without noticing.

The source may turn up among the targets, for instance when a caller passes every type it knows. Replacing the source entry with an equal copy would gain nothing and would detach a container the caller may still hold, so I skip it. A repeated target just gets a second fresh copy. With no targets nothing is assigned, though the source is still looked up. A source without an entry goes through the ordinary indexer, which probably throws as any dictionary would; I add no separate rule for it. For a target that already has an entry, a reference obtained earlier keeps the old values, just as with a normal assignment, and the parameter documentation mentions the replacement.

The keys and the persisted layout are untouched, since the buffer is only temporary and never reaches a caller's writer. Creating the object without arguments keeps working, which matters because a product builds its `DefaultMountingParams` that way. That property is typed as `IMountingParameters`, so code going through it needs the concrete type to call the new method. Offering it on the interface would be a sensible follow-up, but it would force a new member on every implementer, so I leave it out here.

A test should copy one type to two others and check that distance and mounting height both arrive, then change the source and one target and confirm the remaining entry keeps its values. It should also cover a target with an existing entry, and a call listing the source among the targets, where the source must still return the same container instance. Checking the height specifically matters, because it travels through the extended half of the buffer.

@@ -4,7 +4,8 @@
  * stored as enum values. A base value is read by creating a container and loading its distance.
  * Extended values start as a blank container, and its mounting height is read or written through
  * the container's extended methods. The explicit IDictionary indexer forwards to the class's own
- * indexer.
+ * indexer. CopyParameters gives other mounting types their own copies of one type's parameters, by
+ * passing them through the same read and write methods in memory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         // same entries.
         get => this[key];
         set => this[key] = value;
+    }
+
+    /// <summary>
+    /// Gives each target mounting type its own copy of the parameters stored for the source type.
+    /// </summary>
+    /// <param name="source">Mounting type whose parameters are copied.</param>
+    /// <param name="targets">Mounting types that get a copy; their existing entries are replaced.</param>
+    public void CopyParameters(UldMountingTypes source, params UldMountingTypes[] targets)
+    {
+        var snapshot = WriteSnapshot(this[source]);
+        foreach (var target in targets)
+        {
+            // The source keeps its container, so references to it held elsewhere stay valid.
+            if (target != source)
+            {
+                this[target] = ReadSnapshot(snapshot);
+            }
+        }
     }
 
     #region Load / Save
@@ -57,7 +76,7 @@
     protected override IMountingParameterContainer ReadValue(BinaryReader reader)
     {
         // A new container is made for each entry, so no two keys share one; only the distance is
-        // read at this point.
+        // read at this point. ReadSnapshot relies on this to keep copies independent.
         var mountingParameterContainer = new MountingParameterContainer();
         mountingParameterContainer.Load(reader);
         return mountingParameterContainer;
@@ -82,5 +101,25 @@
     {
         container.SaveExtended(writer);
     }
+
+    // Holds the base value followed by the extended value; ReadSnapshot reads them in that order.
+    private byte[] WriteSnapshot(IMountingParameterContainer container)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        WriteValue(container, writer);
+        WriteExtendedValue(container, writer);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    private IMountingParameterContainer ReadSnapshot(byte[] snapshot)
+    {
+        using var stream = new MemoryStream(snapshot);
+        using var reader = new BinaryReader(stream);
+        var container = ReadValue(reader);
+        ReadExtendedValue(container, reader);
+        return container;
+    }
     #endregion
 }
